The storage is only partly safe for use from several threads. Adding and updating are serialised, but counting, listing and clearing are not. A clear can therefore race an add or an update. The list handed out by ListAllAsReadOnly is a live view, so enumerating it while another thread changes the store can throw, and its contents shift after it has been returned.

Every operation should be safe to call from any thread. ListAllAsReadOnly should return a stable snapshot taken at the moment of the call. The documentation should state plainly what change handlers may and may not do.

Right now `Storage<T>` wraps an `ObservableCollection<T>` and takes `syncObject` only in `Add` and `Update`. The comment in `Add` admits this: `Count`, `ListAllAsReadOnly` and `RemoveAll` run without the lock. The field's own summary, "To avoid multiple data addition", shows the lock was meant only to keep concurrent adds apart. It was never meant to make the store as a whole consistent.

The result is three separate gaps. `RemoveAll` calls `this.storage.Clear()` with no lock. A clear on one thread can therefore run inside an `Add` or an `Update` on another. The underlying list and the observable wrapper are not built for that, and their internal state can end up torn. Because the clear happens outside the lock, its Reset notification can also interleave with the Add or Replace notification of another thread. Handlers then see events in an order that does not match any real sequence of changes.

`Count` reads `this.storage.Count` without the lock. Reading an int is atomic, so this is the mildest of the three. Even so, the value is not ordered with respect to the other operations.

The third gap is the worst. `ListAllAsReadOnly` returns `new ReadOnlyCollection<T>(this.storage)`, which is a wrapper over the live inner collection. Its own comment says that later changes show through it and that enumerating it while another thread changes the store can throw. A caller that lists the items and then iterates them has no way to protect itself, because the lock it would need is private.

I want all five members to take the same lock, and I want `ListAllAsReadOnly` to copy the items while it holds it. The copy goes into a `List<T>`, which needs `System.Collections.Generic`, and the copy is then wrapped in a `ReadOnlyCollection<T>`. The return type stays exactly the same, so the interfaces and `StorageFactory`, which simply constructs `Storage<T>`, are untouched. The one visible difference is the one the task asks for: the returned collection no longer tracks later changes.

Take a store holding two items, A and B. A caller gets the list, and then another thread adds C. Today the caller's list reports a count of 3 and yields A, B and C. If the add lands while the caller is mid-enumeration, the enumerator can throw. With the snapshot, the caller's list keeps a count of 2 and always yields A and B. Enumerating it never touches the inner collection again. Calling `ListAllAsReadOnly` a second time gives A, B and C.

In a second case, one thread calls `RemoveAll` while another calls `Add(D)` on a store holding A. Today the two can overlap inside the collection. With the lock, they run one after the other. The final state is either empty, if the clear ran last, or just D, if the add ran last. Handlers see either Add then Reset, or Reset then Add, matching what actually happened.

I considered leaving `ListAllAsReadOnly` live and exposing the lock so callers could hold it while enumerating. That would push a locking protocol onto every caller and leak an implementation detail through the interface. I also considered returning an immutable or concurrent collection type, but that changes the return type of a method other files rely on. A copied list behind the same `ReadOnlyCollection<T>` keeps the signature, and the cost is one O(n) copy per call. That is acceptable for a method whose purpose is to hand out everything.

The remaining design question is where change events are raised. `OnCollectionChanged` is invoked synchronously by the inner collection, so for `Add` and `Update` it already runs inside the lock. With `RemoveAll` locked too, every notification is raised while the changing thread holds `syncObject`. I am keeping it that way rather than deferring events until after the lock is released. Holding the lock means events come out in exactly the order of the changes. Deferring them would need a queue and would let two threads' notifications cross.

Raising events under the lock does have consequences, and the comments need to spell them out. `Monitor` is re-entrant, so a handler that calls back into the store on the same thread works. It may read, list, add or update, and it will not deadlock. The inner `ObservableCollection<T>` has exactly one subscriber, this class, so its re-entrancy check does not object to such a nested change. A handler must not block waiting for another thread that is itself trying to use the store. That thread cannot acquire the lock until the handler returns. I will document this on `OnCollectionChanged` and in a remarks section on the class, so anyone subscribing through the interface sees the threading contract in one place.

The comments that become false must be mended. The one in `Add` about which members take the lock goes away in favour of a statement that every member uses the same lock. The `syncObject` summary must now describe guarding all access rather than only additions. The comment on `ListAllAsReadOnly` must describe a snapshot instead of a live view, and its returns doc should say snapshot as well. The `Update` comments about first-match replacement and the Replace event remain true as they stand. The null checks in `Add` and `Update` stay outside the lock, as they are now, because they touch no shared state.

A test should pin down that a list obtained from `ListAllAsReadOnly` keeps its count and contents after a later `Add`, `Update` or `RemoveAll`. It should also check that many threads doing concurrent `Add` and `RemoveAll` while others enumerate fresh snapshots never throw, and that `Count` matches the snapshot's count once everything settles. A handler that calls `ListAllAsReadOnly` from inside `CollectionChanged` should complete and see the item just added. Finally, the sequence of events a single subscriber receives under concurrent `Add` and `RemoveAll` should be consistent with the final contents.

@@ -1,6 +1,7 @@
 namespace Selnevel.IJ.Common.Core.Storage
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
@@ -8,6 +9,13 @@
     /// <summary>
     /// Class representing a generic storage.
     /// </summary>
+    /// <remarks>
+    /// Every member is safe to call from any thread: all reads and writes of the items go through
+    /// a single lock. <see cref="CollectionChanged"/> is raised on the thread that made the change
+    /// while that thread still holds the lock, so handlers see changes in the order they were made.
+    /// A handler may call back into the storage on the same thread, but must not wait for another
+    /// thread that is itself using the storage.
+    /// </remarks>
     internal class Storage<T> : IReadOnlyStorage<T>, IStorage<T> where T : class
     {
         /// <summary>
@@ -16,7 +24,8 @@
         private readonly ObservableCollection<T> storage = new ObservableCollection<T>();
 
         /// <summary>
-        /// To avoid multiple data addition.
+        /// Guards every read and write of <see cref="storage"/>, so that adds, updates, counts,
+        /// listings and clears never interleave across threads.
         /// </summary>
         private readonly object syncObject = new object();
 
@@ -47,8 +56,8 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // The lock covers Add and Update only; Count, ListAllAsReadOnly and RemoveAll run
-            // without it.
+            // Every member takes the same lock, so this never interleaves with a count, a listing,
+            // an update or a clear running on another thread.
             lock (this.syncObject)
             {
                 this.storage.Add(item);
@@ -93,18 +102,25 @@
         /// <returns>The number of items.</returns>
         public int Count()
         {
-            return this.storage.Count;
+            lock (this.syncObject)
+            {
+                return this.storage.Count;
+            }
         }
 
         /// <summary>
         /// Lists all items in the storage.
         /// </summary>
-        /// <returns>All items in the storage.</returns>
+        /// <returns>A snapshot of all items in the storage, in storage order.</returns>
         public ReadOnlyCollection<T> ListAllAsReadOnly()
         {
-            // The wrapper is a live view, not a snapshot: later changes show through it, and
-            // enumerating it while another thread changes the store can throw.
-            return new ReadOnlyCollection<T>(this.storage);
+            // The items are copied under the lock, so the result is a snapshot: later changes do
+            // not show through it, and enumerating it is safe while another thread changes the
+            // store. Each call costs one copy of the items.
+            lock (this.syncObject)
+            {
+                return new ReadOnlyCollection<T>(new List<T>(this.storage));
+            }
         }
 
         /// <summary>
@@ -112,7 +128,12 @@
         /// </summary>
         public void RemoveAll()
         {
-            this.storage.Clear();
+            // Taken under the lock so a clear cannot run inside an add or an update on another
+            // thread, and its change event is ordered with theirs.
+            lock (this.syncObject)
+            {
+                this.storage.Clear();
+            }
         }
 
         /// <summary>
@@ -122,7 +143,11 @@
         /// <param name="e">Event Arguments.</param>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Handlers run on whatever thread changed the store.
+            // Handlers run on whatever thread changed the store, while that thread still holds the
+            // lock. Events therefore arrive in the order the changes were made, and a handler may
+            // call back into this store on the same thread because the lock is re-entrant. A
+            // handler must not wait for another thread that is itself using this store, as that
+            // thread cannot get the lock until the handler returns.
             this.CollectionChanged?.Invoke(this, e);
         }
     }
